The training cost helpers can price materials, but nothing says how many materials, in list order, the player's money covers. Screens have to keep their own running total to find out. Provide that count from the same level-up costs, leaving the existing costs unchanged.

The header describes what these helpers offer today: each maps a rank to a cost column and returns the sum. That answers "what does this cost", never "how far does this money go". The second question does come up: the training main screen keeps a usingZeni total, asks for the level-up cost of each candidate, and compares the sum with the player's nZeni before adding it. That budget arithmetic belongs next to the prices.

I add GetAffordableLevelUpCount, which takes the material list and an amount of money. It prices each entry through the existing single-material GetCardDataLevelUpCost, so it needs no further copy of the rank mapping and cannot drift from the prices that overload gives elsewhere. Calling the list version on ever longer prefixes would give the same answer but price the early materials again each time. Returning a count rather than a new list leaves the caller's list alone and lets it decide what to do with the first entries.

Counting stops at the first material the remaining money cannot pay for, because the result has to mean "the first N entries". Take materials costing 100, 300 and 100. Today a caller only gets the sum, 500, or the separate prices. With 400 the new method returns 2, since an exact fit leaves 0 and is accepted, matching the screen's own <= comparison. With 350 it returns 1: the second material would take the balance to -50, and the third is not considered even though 250 would cover it. A null or empty list gives 0, and so does a negative amount.

A test should pin down the exact fit, the stop at an expensive entry in the middle, and the null and empty lists. No caller has to change. Whether the training screen can adopt this depends on whether its selection skips an unaffordable candidate or stops there, which still has to be checked. The header comment also needs a sentence, because this method returns a count and not a sum.

@@ -4,7 +4,8 @@
  * GetCardDataLevelUpCost overloads read row 1, GetCardDataSkillLevelUpCost reads row 2, and
  * GetCardDataSkillTransferCost reads row 3. Each helper maps a rank through the CardRank cases to
  * the matching rank_N_cost column and returns the sum, so the cost table must be loaded before any
- * of them is called.
+ * of them is called. GetAffordableLevelUpCount instead returns how many materials an amount of
+ * money covers at the row 1 costs.
  */
 using UnityEngine;
 using System;
@@ -159,6 +160,26 @@
 		return addedMoney;
 	}
 	
+	/* ----------------------------------------*/
+	/// <summary>
+	/// Gets how many materials, counted from the front of the list, the money can level up with.
+	/// </summary>
+	/// <returns>The count before the first material that the remaining money cannot pay for.</returns>
+	/// <param name="listMaterial">List material.</param>
+	/// <param name="money">Money that can be spent.</param>
+	/* ----------------------------------------*/
+	public static int GetAffordableLevelUpCount(List<TrainingMaterial> listMaterial, int money )
+	{
+		int count = 0;
+		while( listMaterial != null && count < listMaterial.Count )
+		{
+			money -= GetCardDataLevelUpCost( listMaterial[ count ] );
+			if( money < 0 )	break;
+			count++;
+		}
+		return count;
+	}
+
 	// 訓練値上昇時のコスト計算
 	/* ----------------------------------------*/
 	/// <summary>
